A Loop can be built today from pipes that do not form a ring. An open chain of two pipes, a ring with a dead-end pipe listed in it, or the same pipe given twice all pass the checks, and the balancing then sums pressure losses around something that is not closed. Such input must be refused with a HardyCrossException. Every refusal over the shape of the ring should also say which pipe or node is at fault, keeping the existing cause texts. Merging two rings that share several separate stretches, or all their pipes, should fail with its own reason.

The constructor of Loop has two shape checks after the minimum of two pipes. AreConnected(Pipe[]) asks whether each pipe shares a node with its successor in the array, and whether the last pipe shares one with the first. AreSelfIntersecting counts distinct nodes and objects only when there are fewer nodes than pipes. Both are necessary conditions for a ring, but together they are not sufficient.

The gap is in what "connected" means. Sharing some node with the predecessor is weaker than continuing from the node where the walk has arrived. A pipe can touch its predecessor at the end where the walk entered, and the neighbour check is still satisfied. The node count does not notice either, because a shape that fails to close tends to have more nodes than a ring, not fewer.

The smallest example is an open chain of two pipes, A(1→2) and B(2→3). A and B share node 2, so the loop in AreConnected accepts them. The closing check then compares the first and the last pipe, which are the same pair, and accepts them again. There are three distinct nodes for two pipes, so AreSelfIntersecting returns false, and the chain becomes a Loop.

A longer example is A(1→2), B(2→3), C(2→4), D(4→1), where B is a dead end hanging off the ring A, C, D. Every neighbouring pair shares a node, and four pipes have four distinct nodes, so both checks pass today. While the walk order is derived, the walk arrives at node 3 after B. C does not start at 3, so it is taken to be entered at its EndNode, node 4, and marked Reversed. The walk silently jumps from 3 to 4, and the sign of C's flow and pressure loss no longer means anything.

The third case is one pipe given twice. For A(1→2) listed two times there are two nodes and two pipes, and the pipe naturally touches itself. Walking it out and back even returns to the starting node, so a check of the walk alone would not catch it. The _direction dictionary is keyed by pipe and can hold only one direction for the two passes, so repeated pipes need a check of their own.

The consequences reach the callers. The calculation reads OrderedNodes and the signed flows of a loop, and other code builds loops directly from pipe lists. For a shape that is not closed there is no reason why the pressure losses should sum to zero, so balancing it yields plausible but wrong numbers. The constructor is the right place to refuse the input, because every query relies on what it established.

I considered replacing both existing checks by a single check of the walk. That would be shorter, but some input refused today as self-intersecting also has a broken walk, and it would then be reported with a different cause. I therefore keep the two conditions in their present order and add the repeated-pipe check and the walk check after them. Everything that is refused today is still refused with the same cause text.

The new walk check compares, for every pipe, the end node in walk direction with the start node of its successor, with the first pipe following the last. GetStartNode and GetEndNode already give exactly these nodes from the direction map, so FindWalkBreak needs no second derivation of directions. It has to run after CalculateOrderedNodes, which fills the map, and after the repeated-pipe check, since an overwritten direction would make its answer misleading. If the walk closes and there are at least as many distinct nodes as pipes, each node is entered exactly once, which is the definition of a ring that we want.

With the new lines the open chain A, B is refused. Provided the first pipe is walked towards its successor, the walk leaves B at node 3 but enters A at node 1, and the message states both. The dead-end example is refused at the step from B to C, with node 3 as the exit and node 4 as the entry. A proper triangle A(1→2), B(3→2), C(3→1) is walked 1, 2, 3 and back to 1, so it still passes.

The messages also need more than a cause and a graph. For a missing contact I want the pipe and its successor, so the search returns the index of the first pipe that does not touch the next one. For self-intersection I want a node. When there are fewer nodes than pipes, the 2n pipe ends of n pipes fall on fewer than n nodes, so at least one node must carry more than two ends, and it is always possible to name one. The detail goes between the quoted cause and the graph, so the beginning of the existing texts stays as it is, although code that compares a whole message would notice the difference.

UseAlternativeFlow has a related weakness. It determines one shared stretch and takes the rest of each ring as its remainder. Take this ring as a→b, b→c, c→d, d→a and the other as a→b, b→d, d→c, c→a. They share the pipes between a and b and between c and d. The remainder from b to a contains the pipe c→d, and so does the other remainder, so the spliced sequence has six pipes on four nodes. The constructor then complains about self-intersection in a ring the caller never supplied.

The test for this is simple once startPipes is known: if the remainder of this ring still contains a shared pipe, the rings do not share a single stretch. That also covers two rings made of the same pipes, where no proper remainder exists, and I give that case its own sentence. I do not try to produce a result for several stretches, because the unshared pipes can then fall apart into more than one ring while the method returns one. Rings that share no pipe keep failing at First as they do now, since changing that exception is a separate question.

All these refusals use the same wording and the same graph, so I build the exception in one private method instead of repeating the string. The merge failure passes the union of both rings to the graph, because the fault lies in how the rings meet and one ring alone would not show it. A legitimate merge is unaffected: this ring's remainder runs from middleNode1 to middleNode0, the other leads back, and the spliced order closes. The comments about the checks and the assumed direction need to describe the new rule as well.

Tests should pin down that the open pair, the dead-end example and the doubled pipe each throw a HardyCrossException naming the expected pipe. They should also confirm that a triangle with mixed pipe orientations and a ring of two parallel pipes are still accepted, since the latter is the shortest valid ring. Two triangles meeting in one corner should keep the self-intersecting cause and name the common node. For the merge, two squares sharing one pipe should still give six pipes, while the two-stretch example above should report the pipe between c and d. It remains to be checked that existing callers pass only real rings, which is probably so.

@@ -2,7 +2,8 @@
  * Models one closed ring of pipes for a loop-balancing flow calculation and fixes, when it is
  * built, the direction in which each pipe is walked around the ring. The constructor copies the
  * pipes and derives the walk order, which also fills the direction map. It then rejects rings that
- * are too short, not chained end to end, or that pass a node more than once. Every later query
+ * are too short, have neighbouring pipes that do not touch, pass a node more than once, contain a
+ * pipe twice, or cannot be walked from pipe to pipe back to the first node. Every later query
  * reads that map: signed flow, signed pressure loss, and the start and end node of a pipe in walk
  * direction. Merging two neighbouring rings takes the endpoints of their shared pipes in this
  * ring's walk order and splices the unshared remainders of both rings into a new ring, which runs
@@ -51,7 +52,8 @@
         /// <summary>
         /// Walk direction of every pipe of the ring, keyed by pipe. It is filled once by
         /// CalculateOrderedNodes during construction and only read afterwards, so every pipe of
-        /// Pipes has an entry and no other pipe does.
+        /// Pipes has an entry and no other pipe does. A pipe listed twice would have a single entry
+        /// for two passes, so the constructor refuses it.
         /// </summary>
         private readonly Dictionary<Pipe, Direction> _direction = new Dictionary<Pipe, Direction>();
 
@@ -64,6 +66,7 @@
         /// Initialisiert eine neue Instanz der <see cref="Loop"/>-Klasse mit der angegebenen Aufzählung von Pipes.
         /// </summary>
         /// <param name="pipes">Eine Aufzählung von Leitungsabschnitten.</param>
+        /// <exception cref="HardyCrossException">Es sind weniger als zwei Leitungsabschnitte angegeben, oder sie bilden in der angegebenen Reihenfolge keinen geschlossenen, einfachen Ring.</exception>
         public Loop(IEnumerable<Pipe> pipes)
         {
             // Copying into an array fixes the ring order and enumerates the input sequence only
@@ -74,25 +77,41 @@
             if (Pipes.Length < 2)
                 throw new HardyCrossException("Interner Fehler: Loop kann nicht erzeugt werden. Ursache: 'A loop may not be empty.'");
 
-            // This runs before the connectivity and self-intersection checks because it also fills
-            // _direction; it only needs at least two pipes, which the check above guarantees.
+            // This runs before the ring checks because it also fills _direction, which the walk
+            // check below reads; it only needs at least two pipes, which the check above
+            // guarantees.
             OrderedNodes = CalculateOrderedNodes(Pipes, _direction);
 
             // loop must be connected
-            if (!AreConnected(Pipes))
-            {
-                // The result of GraphVizVisualizer.CreateGraph for the failing pipes is appended
-                // to the exception text so that the offending ring can be inspected from the
-                // message alone.
-                var z = GraphVizVisualizer.CreateGraph(Pipes);
-                throw new HardyCrossException($"Interner Fehler: Loop kann nicht erzeugt werden. Ursache: 'Pipes are not connected.'\r\n{z}");
+            int gapIndex = FindGap(Pipes);
+            if (gapIndex != -1)
+            {
+                throw CreateRingException(Pipes, "Pipes are not connected.",
+                    $"Pipe '{Pipes[gapIndex].Id}' does not touch its successor '{GetSuccessor(Pipes, gapIndex).Id}'.");
             }
 
             // loop must not be self-intersecting
-            if (AreSelfIntersecting(Pipes))
-            {
-                var z = GraphVizVisualizer.CreateGraph(Pipes);
-                throw new HardyCrossException($"Interner Fehler: Loop kann nicht erzeugt werden. Ursache: 'Pipes do not form a loop, they are self-intersecting'\r\n{z}");
+            if (FindRepeatedNode(Pipes) is Node repeatedNode)
+            {
+                throw CreateRingException(Pipes, "Pipes do not form a loop, they are self-intersecting",
+                    $"Node '{repeatedNode.Id}' is touched by more than two pipe ends.");
+            }
+
+            // loop must not contain a pipe twice
+            if (FindRepeatedPipe(Pipes) is Pipe repeatedPipe)
+            {
+                throw CreateRingException(Pipes, "A pipe is contained more than once.",
+                    $"Pipe '{repeatedPipe.Id}' is repeated.");
+            }
+
+            // loop must be walkable from pipe to pipe and end where it began
+            int breakIndex = FindWalkBreak();
+            if (breakIndex != -1)
+            {
+                var leftPipe = Pipes[breakIndex];
+                var enteredPipe = GetSuccessor(Pipes, breakIndex);
+                throw CreateRingException(Pipes, "Pipes do not form a closed walk.",
+                    $"The walk leaves pipe '{leftPipe.Id}' at node '{GetEndNode(leftPipe).Id}', but enters pipe '{enteredPipe.Id}' at node '{GetStartNode(enteredPipe).Id}'.");
             }
 
             // create identifier
@@ -110,6 +129,21 @@
         /// <param name="nodes">Die, die <see cref="Loop"/> beschreibenden rundenden Folge von Knoten.</param>
         /// <returns>Der Eidentifizierende Bezeichner der <see cref="Loop"/>.</returns>
         private string GenerateId(IEnumerable<Node> nodes) => string.Join("|", Pipes.Select(n => n.Id));
+
+        /// <summary>
+        /// Creates the exception for pipes that cannot be used as a ring.
+        /// </summary>
+        /// <param name="pipes">The pipes to show in the graph.</param>
+        /// <param name="cause">The general cause of the refusal.</param>
+        /// <param name="detail">A sentence that names the pipe or node at fault.</param>
+        /// <returns>The exception to throw.</returns>
+        private static HardyCrossException CreateRingException(Pipe[] pipes, string cause, string detail)
+        {
+            // The result of GraphVizVisualizer.CreateGraph for the failing pipes is appended to the
+            // exception text so that the offending ring can be inspected from the message alone.
+            var z = GraphVizVisualizer.CreateGraph(pipes);
+            return new HardyCrossException($"Interner Fehler: Loop kann nicht erzeugt werden. Ursache: '{cause}' {detail}\r\n{z}");
+        }
 
         /// <summary>
         /// Calculates the ordered nodes of the given array of pipes.
@@ -143,6 +177,7 @@
 
             // Each following pipe is AsInPipe when its StartNode is the node where the walk
             // arrived; otherwise it is taken to be entered at its EndNode and marked Reversed.
+            // Whether the pipe really touches the arrival node is checked later by FindWalkBreak.
             // Continuing the example, B starts at 3, not 2, so it is Reversed and adds node 2; C
             // starts at 3 and is AsInPipe, adding node 3, which gives the ordered nodes 1, 2, 3.
             for (int i = 1; i < pipes.Length; i++)
@@ -180,43 +215,72 @@
         public IEnumerable<Node> OrderedNodes { get; }
 
         /// <summary>
-        /// Bestimmt, ob die angegebenen Pipes sich selbst schneiden.
+        /// Sucht einen Knoten, an dem die angegebenen Pipes sich selbst schneiden.
         /// </summary>
         /// <param name="pipes">Die rundende Reihe der Pipes, die die <see cref="Loop"/> bilden.</param>
-        /// <returns><c>true</c>, wenn eine Selbstschneidung vorliegt, andernfalls <c>false</c> (gültige <see cref="Loop"/>).</returns>
-        private static bool AreSelfIntersecting(Pipe[] pipes)
+        /// <returns>Der mehrfach durchlaufene Knoten, oder <c>null</c>, wenn keine Selbstschneidung vorliegt.</returns>
+        private static Node FindRepeatedNode(Pipe[] pipes)
         {
             // A connected closed ring of n pipes that passes each node once has exactly n distinct
             // nodes, so fewer distinct nodes than pipes means some node is passed twice. Example:
             // a triangle has 3 pipes and 3 nodes and passes, while two triangles sharing one
-            // corner give 6 pipes but only 5 nodes and are rejected. The count relies on Node
+            // corner give 6 pipes but only 5 nodes and are rejected. The grouping relies on Node
             // equality and hash codes.
-            var ioNodes = pipes.Select(p => p.EndNode).Union(pipes.Select(p => p.StartNode));
-            return ioNodes.Distinct().Count() < pipes.Length;
-        }
-
-        /// <summary>
-        /// Bestimmt, ob die Pipes der rundenden Folge direkt miteinander verbunden sind, so dass eine zusammenhängende Schleife gebildet wird.
+            var nodeGroups = pipes
+                .SelectMany(p => new[] { p.StartNode, p.EndNode })
+                .GroupBy(node => node)
+                .ToArray();
+
+            if (nodeGroups.Length >= pipes.Length)
+                return null;
+
+            // The 2n pipe ends fall on fewer than n nodes here, so at least one node carries more
+            // than two of them and First always finds it.
+            return nodeGroups.First(group => group.Count() > 2).Key;
+        }
+
+        /// <summary>
+        /// Finds a pipe that is listed more than once.
+        /// </summary>
+        /// <param name="pipes">The pipes of the ring.</param>
+        /// <returns>The first repeated pipe, or <c>null</c> if all pipes are distinct.</returns>
+        private static Pipe FindRepeatedPipe(Pipe[] pipes)
+        {
+            // A single pipe walked out and back returns to its first node and has as many nodes as
+            // passes, so neither the node count nor the walk check would notice it.
+            var knownPipes = new HashSet<Pipe>();
+            foreach (var pipe in pipes)
+            {
+                if (!knownPipes.Add(pipe))
+                    return pipe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht die erste Stelle der rundenden Folge, an der zwei aufeinanderfolgende Pipes sich nicht berühren.
         /// </summary>
         /// <param name="pipes">Zu testenden Leitungsabschnitten.</param>
-        /// <returns><c>true</c>, wenn eine zusammenhängende <see cref="Loop"/> besteht, andernfalls <c>false</c>.</returns>
-        private static bool AreConnected(Pipe[] pipes)
-        {
-            // Each pipe must share a node with its successor in the array, in either orientation,
-            // since directions are not yet considered here.
-            for (int i = 1; i < pipes.Length; i++)
-            {
-                Pipe p0 = pipes[i - 1];
-                Pipe p1 = pipes[i];
-
-                if (!AreConnected(p0, p1))
-                    return false;
-            }
-
-            // The closing check between the last and the first pipe turns an open chain into a
-            // ring.
-            return AreConnected(pipes[0], pipes[pipes.Length - 1]);
-        }
+        /// <returns>Der Index des Leitungsabschnitts, der seinen Nachfolger nicht berührt, oder <c>-1</c>, wenn alle verbunden sind.</returns>
+        private static int FindGap(Pipe[] pipes)
+        {
+            // Each pipe must share a node with its successor, in either orientation, and the last
+            // pipe with the first. This does not yet prove a ring: an open chain of two pipes
+            // passes as well and is only rejected by FindWalkBreak.
+            for (int i = 0; i < pipes.Length; i++)
+            {
+                if (!AreConnected(pipes[i], GetSuccessor(pipes, i)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the pipe that follows the given position in the ring; the first follows the last.
+        /// </summary>
+        private static Pipe GetSuccessor(Pipe[] pipes, int index) => pipes[(index + 1) % pipes.Length];
 
         /// <summary>
         /// Bestimmt, ob die beiden Pipes direkt über ihren Anfangs- oder Endknoten miteinander verbunden sind.
@@ -310,6 +374,24 @@
             : pipe.EndNode;
 
         /// <summary>
+        /// Finds the first place where the walk around the ring does not continue.
+        /// </summary>
+        /// <returns>The index of the pipe after which the walk breaks, or -1 if it is closed.</returns>
+        private int FindWalkBreak()
+        {
+            // Each pipe must be entered at the node where its predecessor was left, and the last
+            // pipe must lead back to the start of the first. Example: in A(1→2), B(2→3), C(2→4),
+            // D(4→1) all neighbours touch, but the walk leaves B at 3 and cannot enter C there.
+            for (int i = 0; i < Pipes.Length; i++)
+            {
+                if (!GetEndNode(Pipes[i]).Equals(GetStartNode(GetSuccessor(Pipes, i))))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Erfragt die Textdarstellung der <see cref="Loop"/>.
         /// </summary>
         /// <returns>Die Textdarstellung der <see cref="Loop"/>.</returns>
@@ -320,6 +402,7 @@
         /// </summary>
         /// <param name="otherLoop">Andere <see cref="Loop"/>, die mit der <see cref="Loop"/> vereinigt werden soll.</param>
         /// <returns>Die neue erzeugte <see cref="Loop"/>.</returns>
+        /// <exception cref="HardyCrossException">Die gemeinsamen Leitungsabschnitte bilden nicht genau einen zusammenhängenden Weg, oder beide Schleifen bestehen aus denselben Leitungsabschnitten.</exception>
         public Loop UseAlternativeFlow(Loop otherLoop)
         {
             // calculate shared part
@@ -346,6 +429,19 @@
 
             // rebuild rest
             var startPipes = GetPipes(middleNode1, middleNode0);
+
+            // A shared pipe in the remainder means that the rings meet in a further stretch or are
+            // the same ring. Splicing would then use that pipe twice, so the merge is refused here
+            // with its real reason.
+            if (startPipes.Intersect(intersectingPipes).FirstOrDefault() is Pipe strayPipe)
+            {
+                string detail = intersectingPipes.Count() == Pipes.Length
+                    ? "Both loops consist of the same pipes."
+                    : $"Pipe '{strayPipe.Id}' is shared as well, but lies outside the stretch from node '{middleNode0.Id}' to node '{middleNode1.Id}'.";
+                throw CreateRingException(Pipes.Union(otherLoop.Pipes).ToArray(),
+                    "The loops do not share a single stretch of pipes.", detail);
+            }
+
             // This ring's remainder runs from middleNode1 around to middleNode0, so appending the
             // other remainder closes the ring without any shared pipe. Example: two squares
             // sharing one pipe give a six-pipe outer ring. A null Description on either side
